A relationship can span several columns, but its primary and foreign key column lists can only be replaced one at a time, and whoever does so must keep them equal in length and order. Please offer a way to extend a relationship by one matching pair of columns in a single step, so that composite keys can be built up without the lists drifting apart.

A relationship holds its columns as two arrays, and the foreign key setter spells out the contract: the value must keep the same length and order as the primary key columns, because columns are paired by position. Nothing enforces this, since the setter simply stores whatever it is given. Anyone growing a composite key has to rebuild both arrays and assign each of them, and between the two assignments the pairing is wrong. The database code already works this way, collecting the columns of a relationship into lists and writing an array back.

I want one operation that takes a primary key column and its foreign key column and appends both. Validating inside the setters looks tempting, given that comment, but it would reject the perfectly normal state halfway through two assignments and so break callers that work today. Changing the property types to some paired collection would be worse, because other code reads the arrays and indexes their first element. A separate AddColumnPair method leaves the setter as it is and gives new code a safer route.

The constructor keeps the caller's arrays by reference, which matters here. Array length is fixed, so appending means allocating anyway, and I build two fresh arrays and copy the existing names across. The caller's own arrays are never written to. The consequence is that after an append, later changes to the array originally passed in no longer show through the properties, so the constructor comment needs that qualification. Both new arrays are complete before either field is assigned, so a failure on the way leaves the relationship as it was.

Take a relationship with primary columns "OrderId" and foreign columns "OrderRef". Today, assigning "OrderRef", "LineRef" to the foreign side alone is accepted and leaves one primary column against two foreign ones. With the new method, passing "LineId" and "LineRef" to the original relationship gives "OrderId", "LineId" against "OrderRef", "LineRef", so position 1 matches on both sides. If the lists already differ in length, appending would put the two names at different positions, so I throw InvalidOperationException instead of guessing how to realign them. Lists that were never assigned count as empty, so the first pair lands at position 0.

Tests should pin down the order after one and after two appends, an append starting from unassigned lists, and the exception on unequal lengths with both lists left untouched. One more should pass arrays to the constructor, append a pair, and check that the caller's arrays still have their old length and content. I do not check for repeated column names or for whether the columns exist, because the setter does not do so either and this method only takes care of the pairing. Moving existing callers over can be a separate step.

@@ -42,7 +42,7 @@
 			_pkTable = pkTable;
 			_pkName = pkName;
 			// The arrays are kept by reference, so later changes made by the caller show through
-			// the properties.
+			// the properties, until AddColumnPair replaces the arrays with longer ones.
 			_pkColumns = pkColumns;
 			_fkTable = fkTable;
 			_fkName = fkName;
@@ -146,6 +146,34 @@
 		}
 
 		/// <summary>
+		/// Appends a primary key column and its matching foreign key column at the same position.
+		/// </summary>
+		/// <param name="pkColumn">The pk column.</param>
+		/// <param name="fkColumn">The fk column.</param>
+		/// <exception cref="InvalidOperationException">The column lists already differ in length.</exception>
+		public void AddColumnPair(string pkColumn, string fkColumn)
+		{
+			int count = _pkColumns == null ? 0 : _pkColumns.Length;
+			int fkCount = _fkColumns == null ? 0 : _fkColumns.Length;
+			if (count != fkCount)
+				throw new InvalidOperationException("The primary and foreign key column lists differ in length.");
+
+			// New arrays are built so that arrays passed in by a caller are never modified.
+			string[] pkColumns = new string[count + 1];
+			string[] fkColumns = new string[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(_pkColumns, pkColumns, count);
+				Array.Copy(_fkColumns, fkColumns, count);
+			}
+			pkColumns[count] = pkColumn;
+			fkColumns[count] = fkColumn;
+
+			_pkColumns = pkColumns;
+			_fkColumns = fkColumns;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether [cascade delete].
 		/// </summary>
 		public bool CascadeDelete
